When the blocking project sync applies a client's projects and common tasks, some project and task ids can change along the way. The sync step already reports those changes, but the service throws them away, so a caller only learns whether there was a fault. It cannot tell which of its own ids are out of date.

Please let code that works with the sync service class directly get the changed project and task ids from a blocking apply. An apply that fails must not hand back half-finished id information. Existing callers of ApplyProjects must see no difference.

ApplyProjects checks the "projects@download" permission, maps the incoming projects and common tasks to stubs, and passes both lists to ProjectSyncService.ApplyProjects. That call has two out arguments, changedProjectIds and changedTaskIds, both of type Dictionary<Guid, Guid>. The method declares them inside the delegate, lets them be filled, and then they go out of scope. The comment above them even says that they are neither used nor returned. The only thing the caller receives is the fault.

That is a real gap for a sync operation. If an id changes while the projects are applied, the caller still holds the old one, and anything it sends later under that id probably refers to the wrong thing or to nothing. The information exists at exactly the moment it is needed, so no second lookup has to be invented. It only has to leave the method.

I can't add out parameters to the existing ApplyProjects. It implements a member of ITpSyncService, and its documentation points there, so a different signature would break the interface implementation and every present call. I therefore keep that signature exactly as it is and add an overload with two more out parameters. The contract that clients use stays untouched. The price is that the ids are reachable only for code that holds the TpSyncService class itself. Exposing them through the interface would be a separate decision, because it probably affects what remote clients see.

The two methods should not carry the same work twice. The full body moves under the longer signature, and the short ApplyProjects declares two dictionaries, calls the overload and ignores them. The permission string, the mapping and the hand-off then live in one place. The short method still passes its own out fault straight through, so it reports the same fault as before, both for a refused permission and for a failure during the apply.

C# does not allow a lambda to use an out parameter of the enclosing method, so the delegate can't write to changedProjectIds and changedTaskIds directly. It also can't declare locals of the same names once these are parameters. I use two pairs of locals for that reason. projectIds and taskIds sit inside the delegate and receive what ProjectSyncService fills in, while appliedProjectIds and appliedTaskIds sit outside it and carry the result to the out parameters after ExecuteSafeCall returns.

The inner pair has a second purpose. If I passed the outer locals directly as out arguments, ProjectSyncService could assign them early and then throw, and the caller would get a fault together with a partly filled map. Such a map would describe id changes that may never have taken effect. By copying to the outer pair only after the call has returned, an exception from mapping or from the sync step leaves the outer dictionaries as they started, which is empty.

There are two kinds of failure, and I want them to look different in a predictable way. When Evaluate reports an error, no work has started, so both maps are null next to the fault. Once the check has passed, both maps start as empty dictionaries, so a failed apply gives a fault and two empty maps. A caller should look at the fault first in either case. The documentation of the new parameters states both outcomes so that nobody has to find them out by trial.

Take a client that sends one project with id A and no common tasks, and suppose the sync step reports that A has become B. Under the present lines the caller gets a null fault and nothing more, and it keeps using A. Through the overload it gets a null fault, a project map with the single entry the sync step reported for A, and whatever task map the step filled, presumably an empty one. If commonTasks can't be mapped because an element makes ToTaskStub throw, the present lines return the fault alone, and the overload returns that fault with two empty maps.

I pass the dictionaries on as they come and do not reinterpret them. They probably run from the id the client sent to the id now in use, but that still has to be checked in ProjectSyncService before anyone relies on the direction. For that reason the parameter text only says that these are the ids reported as changed. The opening comment also needs an adjustment, since it speaks of two apply methods and claims that every method runs the check and the delegate itself, which the short ApplyProjects no longer does.

A test should pin down four things. A successful apply through the overload returns the same entries that ProjectSyncService produced. A refused "projects@download" check gives the fault and two null maps. An exception in the mapping or in the sync step gives a fault and two empty maps, even when the step had assigned its out arguments before throwing. And the short ApplyProjects applies the same projects and tasks and returns the same fault as the overload does for equal input.

@@ -5,8 +5,10 @@
  * against a permission string and returns a connection, and any fault it reports ends the call at
  * once. Second, the work runs in a delegate passed to ExecuteSafeCall, whose returned fault
  * becomes the caller's out fault. Results are captured in locals that the delegate assigns, so on
- * a fault the caller gets whatever those locals held by then. The two apply methods hand off to
- * ProjectSyncService and TimeEntrySyncService with empty progress callbacks.
+ * a fault the caller gets whatever those locals held by then. The apply methods hand off to
+ * ProjectSyncService and TimeEntrySyncService with empty progress callbacks. ApplyProjects has two
+ * forms: the longer one does the work and also hands back the ids that ProjectSyncService changed,
+ * and the shorter one only forwards to it and drops those ids.
  */
 #region
 
@@ -257,6 +259,7 @@
 
         /// <summary>
         /// Applies the projects and common tasks. This method does NOT do a callback.
+        /// Use the overload with the changed ids to learn which project and task ids changed.
         /// </summary>
         /// <param name="fault">The fault.</param>
         /// <param name="authentication">The authentication.</param>
@@ -265,14 +268,39 @@
         /// <seealso cref="TellaLin.Core.Services.SyncService.ITpSyncService.ApplyProjects"/>
         public void ApplyProjects(out TpFault fault, TpAuthentication authentication, IEnumerable<ProjectDto> projects, IEnumerable<TaskDto> commonTasks)
         {
+            // The permission check and the work both happen in the overload. Only the changed ids
+            // are dropped here.
+            Dictionary<Guid, Guid> changedProjectIds, changedTaskIds;
+            ApplyProjects(out fault, authentication, projects, commonTasks, out changedProjectIds, out changedTaskIds);
+        }
+
+        /// <summary>
+        /// Applies the projects and common tasks and returns the ids that changed on the way.
+        /// This method does NOT do a callback.
+        /// </summary>
+        /// <param name="fault">The fault.</param>
+        /// <param name="authentication">The authentication.</param>
+        /// <param name="projects">The projects.</param>
+        /// <param name="commonTasks">The common tasks.</param>
+        /// <param name="changedProjectIds">The project ids reported as changed. Null if the
+        /// permission check fails, empty if applying fails.</param>
+        /// <param name="changedTaskIds">The task ids reported as changed. Null if the permission
+        /// check fails, empty if applying fails.</param>
+        public void ApplyProjects(out TpFault fault, TpAuthentication authentication, IEnumerable<ProjectDto> projects, IEnumerable<TaskDto> commonTasks, out Dictionary<Guid, Guid> changedProjectIds, out Dictionary<Guid, Guid> changedTaskIds)
+        {
             // Requires "projects@download", the same permission the asynchronous ApplyProjects
             // checks.
             TpFault error; var connection = Evaluate(authentication, out error, "projects@download");
             if (error != null)
             {
-                fault = error;
+                fault = error; changedProjectIds = null; changedTaskIds = null;
                 return;
             }
+
+            // The delegate cannot assign out parameters, so these locals carry the changed ids.
+            // They stay empty unless the whole apply succeeds.
+            var appliedProjectIds = new Dictionary<Guid, Guid>();
+            var appliedTaskIds = new Dictionary<Guid, Guid>();
 
             // Both input sequences are turned into lists before ProjectSyncService runs, so each
             // is enumerated once. Mapping errors happen inside ExecuteSafeCall and come back as
@@ -281,16 +309,24 @@
                                         {
                                             var commonTasksStubs = commonTasks.Select(TaskStubMapping.ToTaskStub).ToList();
                                             var projectStubs = projects.Select(ProjectStubMapping.ToProjectStub).ToList();
-                                            // ProjectSyncService fills these maps of changed ids,
-                                            // but this method does not use or return them.
-                                            Dictionary<Guid, Guid> changedProjectIds, changedTaskIds;
+                                            // ProjectSyncService fills these maps of changed ids.
+                                            // They are separate from the outer locals, so a
+                                            // failing call cannot leave partial maps there.
+                                            Dictionary<Guid, Guid> projectIds, taskIds;
 
                                             // process projects and tasks in outer service
                                             ProjectSyncService.ApplyProjects(connection, connection.CurrentUserId, projectStubs, commonTasksStubs,
-                                                out changedProjectIds,
-                                                out changedTaskIds,
+                                                out projectIds,
+                                                out taskIds,
                                                 (step, max) => { });
+
+                                            // Reached only when everything has been applied.
+                                            appliedProjectIds = projectIds;
+                                            appliedTaskIds = taskIds;
                                         });
+
+            changedProjectIds = appliedProjectIds;
+            changedTaskIds = appliedTaskIds;
         }
 
         /// <summary>
